The patient document repository contract is one wide interface. It mixes patient lookup, document listing and download, status changes and processing, and Bundle/Binary retrieval. A class that only needs to fetch a document list must depend on all of it, and a test double for that class has to supply every unrelated member.

Let consumers depend on just the part they use, with each part named and described. The existing interface must keep offering everything it does today, with the same signatures and optional argument defaults, so current callers and the implementing class compile and behave as before.

The interface declares fifteen members in one flat list, and they fall into groups that have little to do with each other. GetHIEPatient and GetPatientId resolve a patient. The GetPatientDocumentList overloads, GetPatientExistingDocumentList, PreviewDocument, LoadPartnerDocuments and DownloadDocument find and read documents. SetPatientDocumentStatus, the two Process methods and CheckPatientDocuments deal with document state. GetDocumentList and GetDocument return a Bundle and a Binary, and display turns an XmlDocument into a string.

The cost falls on consumers. The CCDS repository in the data access layer calls GetDocumentList with a patient uid, false and a date range, and probably needs little else from this contract. Its dependency still says it may process documents or change their status, and a hand-written fake for it has to implement all fifteen members to support one call. The declaration does not tell a reader which members belong together either.

I split the members into four role interfaces and let the existing interface inherit from all of them. IRLEPatientRepository takes the two lookups, IRLEDocumentRepository the six listing and reading members, IRLEDocumentProcessingRepository the four that concern status and processing, and IRLEDocumentExchangeRepository the Bundle and Binary pair. The members already sit in that order, so the boundaries fall between existing lines and no signature has to be retyped. Only display moves. It works on an XmlDocument the caller already holds and fits none of the four roles, so it stays declared directly on the combined interface.

I considered adding narrow interfaces beside the wide one and repeating the signatures in them. That would leave two declarations of each member to keep in step, and the optional arguments make it worse, because C# takes a default from the type the call goes through. Two copies of GetDocumentList could drift to different defaults. Inheritance keeps a single declaration for each member. Replacing the wide interface outright would be cleaner still, but it would force every caller and registration to change at once for no gain in behaviour.

Existing calls resolve as they do now. Member lookup on an interface includes its base interfaces, so GetDocumentList(patientUid, false) through the combined type passes null for start and end today and passes null for both afterwards. GetDocument(id, name, org) still passes true for base64. The two GetPatientDocumentList overloads stay together in one role interface, so choosing between one and two arguments works as before. No two roles declare the same signature, so no call through the combined type becomes ambiguous.

The implementing class needs no change as long as it satisfies the contract with public methods, since those match inherited interface members just as well. The methods I know of there are public. An explicit implementation qualified with the combined interface name would stop compiling for a moved member, so that still has to be checked for the rest. Reflection is the other difference: GetMethods on the combined interface type returns only display, with the other members reachable through its base interfaces. Anything that builds proxies by hand from that list would notice, though I expect nothing here does.

The role interfaces do not become injectable on their own. A container that knows only the combined interface will not resolve IRLEDocumentExchangeRepository until someone registers it against the same implementation. I leave that to the point where a consumer narrows its dependency, because the registration belongs with that consumer's change. Meanwhile an instance of the combined type can be passed wherever a role is expected. The file's header comment describes a single patient document repository, so it has to describe the roles as well.

Most of the guarantee is checked by the compiler: a build of the whole solution shows that callers and the implementer still fit. A useful test would pin the default arguments by calling GetDocumentList with only a patient uid and false, once through the combined interface and once through the exchange role, and asserting that the fake receives null for both dates each time. That fake, written for the exchange role alone, needs two methods instead of fifteen.

@@ -1,7 +1,8 @@
 /*
  * Declares integration partner contracts: CCDA validation in two forms, HIE partner lookup with
- * document persistence, and a patient document repository that lists, previews, downloads and
- * processes documents. IHIEPartnerRepository is partial, so the members declared here combine with
+ * document persistence, and patient document contracts split by role (patient lookup, document
+ * listing and download, processing, exchange) together with one repository that combines them.
+ * IHIEPartnerRepository is partial, so the members declared here combine with
  * the GetHIEPatient overloads in IntegrationPartner BusinessObjectMembers.cs to form one
  * interface.
  */
@@ -46,26 +47,62 @@
         void SavePartnerDocuments(global::Neo.Core.ObjectContext context, global::System.Guid hiePatientUid, global::System.Guid hieProviderUid, global::System.Collections.Generic.List<global::AppService.Core.Models.IntegrationPartners.DocumentReferenceDto> documents);
     }
 
-    public interface ISureScriptsRLERepository
+    /// <summary>
+    /// Combines the role interfaces below for callers that need several of them. Code that uses
+    /// only one role can depend on that interface instead.
+    /// </summary>
+    public interface ISureScriptsRLERepository :
+        IRLEPatientRepository,
+        IRLEDocumentRepository,
+        IRLEDocumentProcessingRepository,
+        IRLEDocumentExchangeRepository
+    {
+        string display(XmlDocument documentToDisplay, XMLChartDocumentType docType);
+    }
+
+    /// <summary>
+    /// Looks up the partner patient record and the patient identifier for a patient uid.
+    /// </summary>
+    public interface IRLEPatientRepository
     {
         HIEPatientDto GetHIEPatient(Guid patientUid);
         string GetPatientId(Guid patientUid);
+    }
+
+    /// <summary>
+    /// Lists the documents of a patient and gives access to their content.
+    /// </summary>
+    public interface IRLEDocumentRepository
+    {
         List<DocumentReferenceDto> GetPatientDocumentList(Guid patientUid);
         List<DocumentReferenceDto> GetPatientDocumentList(Guid patientUid, string patientIdentifier);
         List<DocumentReferenceDto> GetPatientExistingDocumentList(Guid patientUid);
         ViewDocumentDto PreviewDocument(HIEPatientDto dto);
         List<DocumentReferenceDto> LoadPartnerDocuments(string patientIdentifier);
         byte[] DownloadDocument(PatientResource patientResource);
+    }
+
+    /// <summary>
+    /// Checks and processes the documents of a patient and sets their status.
+    /// </summary>
+    public interface IRLEDocumentProcessingRepository
+    {
         bool SetPatientDocumentStatus(HIEPatientDto options);
         HIEPatientDto ProcessPatientDocuments(HIEPatientDto patientDto);
         HIEPatientDto ProcessDocuments(HIEPatientDto patientDto);
         bool CheckPatientDocuments(Guid patientUid);
+    }
+
+    /// <summary>
+    /// Returns the document list of a patient as a Bundle and a single attachment as a Binary.
+    /// </summary>
+    public interface IRLEDocumentExchangeRepository
+    {
         /// <summary>
         /// start and end default to null, so callers may omit the date range. As with any C#
         /// default value, the one applied is taken from the type the call is made through.
         /// </summary>
         Bundle GetDocumentList(Guid patientId, bool longCCDA, DateTime? start = null, DateTime? end = null);
         Binary GetDocument(string attachmentId, string requesterName, string requesterOrg, bool base64 = true);
-        string display(XmlDocument documentToDisplay, XMLChartDocumentType docType);
     }
 }
